On the clipboard preferences page, only the checkbox in the clear-delay row carries a caption. The delay field and its stepper have no accessible name and give no hint of which delays they accept. Both should identify themselves to assistive technology and show the accepted range on hover.

The row holds a checkbox, a number field and a stepper. The field and the stepper are both built with the bounds 10 and 300, and both are bound to the same delay. Neither gets a tooltip or an accessibility label here, so a VoiceOver user who lands on either one probably hears only a control type and a value. A sighted user has nothing on hover that tells them the delay must lie between 10 and 300.

The checkbox caption, UIResources.lblClearClipboardDelay, already says what the number is for and is already a resource, so I reuse it as the accessible name of both controls. Writing a new sentence in code would put untranslated text on a page that takes its captions from resources. For the same reason the tooltip is only the two numbers with a dash between them, which needs no translation. Another visible label would also explain the range, but it would crowd a row that is meant to stay compact.

The tooltip must not drift away from the real limits. The bounds are currently written once for the field and again for the stepper, and a third copy in a string would be easy to forget. I give them local constant names and build both controls and the tooltip from those. With the present lines, hovering over the field or the stepper shows no text set here; with the new ones each shows "10 – 300". The constructors still receive 10 and 300, so what the controls accept does not change.

The bindings stay as they are, including the two that disable the field and the stepper while clearing is off. The tooltip and label do not depend on that state, so the description is set either way. A test should load the view and check that both native controls carry the checkbox caption as their accessibility label and the range as their tooltip. How VoiceOver phrases the caption for each control still has to be checked by ear.

@@ -77,8 +77,11 @@
             // above.
             chkClearClipboard.NativeButton.Bind("value", this, "Clipboard.ClearClipboardEnabled", null);
 
-            // Accepts 10 to 300, the same bounds as the stepper below.
-            var numField = new UINumFieldCell(60f, 10, 300)
+            // The field, the stepper and the tooltip they share all use these bounds.
+            const int minimumDelay = 10;
+            const int maximumDelay = 300;
+
+            var numField = new UINumFieldCell(60f, minimumDelay, maximumDelay)
             {
                 RightPadding = 1,
             };
@@ -92,9 +95,19 @@
             // Disables the field while clearing is off, so only the checkbox can change the sign.
             numField.NativeTextField.Bind("enabled", this, "Clipboard.ClearClipboardEnabled", null);
 
-            UIStepperCell stepper = new UIStepperCell(10, 300);
+            UIStepperCell stepper = new UIStepperCell(minimumDelay, maximumDelay);
             stepper.NativeStepper.Bind("value", this, "Clipboard.ClearClipboardDelay", null);
             stepper.NativeStepper.Bind("enabled", this, "Clipboard.ClearClipboardEnabled", null);
+
+            // Only the checkbox shows a caption, so the field and the stepper take the same text as
+            // their accessible name and show the accepted range as a tooltip.
+            string delayRange = $"{minimumDelay} \u2013 {maximumDelay}";
+
+            numField.NativeTextField.ToolTip = delayRange;
+            numField.NativeTextField.AccessibilityLabel = UIResources.lblClearClipboardDelay;
+
+            stepper.NativeStepper.ToolTip = delayRange;
+            stepper.NativeStepper.AccessibilityLabel = UIResources.lblClearClipboardDelay;
 
             UIRow row = box.CreateStandardRow(chkClearClipboard, numField, stepper);
 
